The settings class hands out folder names and file names, but apart from the conf and user directory folders it never says where a configuration file really is. Each caller has to join the pieces itself and know which base every name belongs to. Some names are bare, while others already carry their folder, so a wrong join is easy to write and gives a plausible path to nothing. Callers should be able to ask the settings class for the full location of every installed configuration file or folder it names. Existing names and values must keep working.

The class holds the pieces of configuration paths but completes only two of them. ConferenceFolder joins FreeSwitchInstallDir with conf, and DirectoryFolder joins it with conf\directory\default. Everything else, such as AclConfFile, NuanceFile or VarsConfFile, is a relative name, and nothing in its declaration says what it is relative to. The layout of the installation therefore lives partly here and partly in every place that joins these strings.

The caller in HttpClientConnector shows the cost. It assigns FreeSwitchInstallDir and then nests two Path.Combine calls to join ConferenceFolder, AutoLoadFolder and XmlRpcTemplate. That is correct, but the author had to know that XmlRpcTemplate belongs in the autoload folder, although its name suggests a file beside SipTemplate under Templates. Any other code that needs one of these files probably repeats the same kind of join.

The names are also not uniform, which is what makes the joins risky. AclConfFile is a bare file name that needs AutoLoadFolder in front of it. SipExternalConfFile is sip_profiles\external.xml, so it already contains its folder and needs only the conf folder. SipProfileFolder is sip_profiles\external, which is a different thing with a very similar value. Suppose the install directory is C:\fs on Windows and someone joins SipExternalConfFile onto the SIP profile folder. The result is C:\fs\conf\sip_profiles\external\sip_profiles\external.xml, and Path.Combine accepts that without complaint.

I want one property per installed file or folder, each of which knows its own base. AutoLoadPath is the shared base for AclConfPath, EventSocketConfPath, XmlRpcConfPath and MohConfPath. DialPlanPath and MrcpProfilePath serve as bases for DialPlanPublicPath and NuanceConfPath. VarsConfPath, SipProfilePath, SipExternalConfPath and SipInternalConfPath hang directly off ConferenceFolder. With C:\fs as the install directory, XmlRpcConfPath gives C:\fs\conf\autoload_configs\xml_rpc.conf.xml, which is exactly what the nested joins in the caller produce. SipExternalConfPath gives C:\fs\conf\sip_profiles\external.xml.

The tempting alternative is to turn the existing names into full paths. That would leave the caller I know of working only by accident: Path.Combine discards what comes before a rooted argument, so its joins would still give the right path, while any code that uses a bare name for another purpose would change. The constants could not hold a computed path either. A single method that takes a name and returns a path is no better, because it would have to guess the base from the string or ask the caller for it, and the base is the very knowledge I want to take off the caller. Separate properties with distinct names leave every present member and value alone.

The properties have to be computed on each access, not stored in static fields. FreeSwitchInstallDir can be assigned at run time, and the comment on ConferenceFolder says that outside FS mode it is null until then. A static field initialised from it could run before the assignment and fail during type initialisation. The file names from SipTemplate downwards are assignable fields too. If MohFile is set to other.xml, the next read of MohConfPath ends in other.xml, as a hand-written join would. Expression-bodied properties match the form that ConferenceFolder and DirectoryFolder already use.

An unset install directory keeps its present meaning. Every new property goes through ConferenceFolder, so outside FS mode it throws the same ArgumentNullException until a directory is assigned. I don't want to return null or an empty string there, because a relative path would then be resolved against whatever the working directory happens to be. The backslashes inside names such as SipInternalConfFile also stay as they are, since callers may compare or join those values today.

SipTemplate, TemplateFolder and TenantDialPlanFile stay out of this. They name template sources under Templates, not files of the installed configuration, and they are probably resolved against the provisioner's own directory, which would have to be checked before giving them a base. XmlRpcTemplate is the one name that looks like it belongs with them but does not, so its property deserves a comment saying so. The header comment should also mention the full locations and the fact that they are recomputed.

A test should run outside FS mode, assign an install directory and compare each property with the expected join, above all the SIP ones, where the folder must appear only once. It should assert that XmlRpcConfPath equals the nested Path.Combine expression that the caller uses. Two more cases are worth pinning down: assigning a second install directory moves every path, and reassigning a field such as DialPlanFolder moves both DialPlanPath and DialPlanPublicPath. Because all of this state is static, the test has to restore the values it changes.

@@ -3,6 +3,8 @@
  * paths. The consts are fixed, while the public static string fields can be reassigned at run
  * time. The install directory depends on the logger mode: in FS mode it is derived from the app
  * domain's base directory, and otherwise it is whatever a caller set.
+ * The properties ending in Path give full locations under the conf folder. They are recomputed on
+ * each access, so they follow a new install directory and reassigned names.
  */
 using System;
 using System.IO;
@@ -15,6 +17,18 @@
         public const string AclConfFile =  @"acl.conf.xml";
         public const string SipProfileFolder = @"sip_profiles\external";
         public const string EventSocketConfFile = @"event_socket.conf.xml";
+        /// <summary>
+        /// Full path of the access control list file in the autoload folder.
+        /// </summary>
+        public static string AclConfPath => Path.Combine(AutoLoadPath, AclConfFile);
+        /// <summary>
+        /// Full path of the event socket file in the autoload folder.
+        /// </summary>
+        public static string EventSocketConfPath => Path.Combine(AutoLoadPath, EventSocketConfFile);
+        /// <summary>
+        /// Full path of the folder that holds the external SIP profiles.
+        /// </summary>
+        public static string SipProfilePath => Path.Combine(ConferenceFolder, SipProfileFolder);
         private static string mFreeSwitchDirectory = null;
         /// <summary>
         /// This is recomputed on each access. Until FreeSwitchInstallDir is set outside FS mode it
@@ -22,6 +36,11 @@
         /// </summary>
         public static string ConferenceFolder => Path.Combine(FreeSwitchInstallDir, @"conf");
         public static string DirectoryFolder => Path.Combine(FreeSwitchInstallDir, @"conf\directory\default");
+        /// <summary>
+        /// Full path of the autoload folder. Like every property ending in Path, it goes through
+        /// ConferenceFolder and throws in the same way while the install directory is null.
+        /// </summary>
+        public static string AutoLoadPath => Path.Combine(ConferenceFolder, AutoLoadFolder);
         #region TestStuff
 
         /// <summary>
@@ -65,15 +84,53 @@
         /// </summary>
         public static string SipTemplate = @"Templates\sip_profile_template.xml";
         public static string XmlRpcTemplate = "xml_rpc.conf.xml";
+        /// <summary>
+        /// Full path of the XML-RPC file. Despite its name, XmlRpcTemplate belongs in the autoload
+        /// folder and not under Templates.
+        /// </summary>
+        public static string XmlRpcConfPath => Path.Combine(AutoLoadPath, XmlRpcTemplate);
         public static string DialPlanFolder = "dialplan";
         public static string DialPlanPublicFile = "public.xml";
         public static string NuanceFile = "nuance-mrcp-v2.xml";
         public static string MrcpProfileFolder = @"mrcp_profiles";
         public static string MohFile = "local_stream.conf.xml";
+        /// <summary>
+        /// Full path of the dial plan folder.
+        /// </summary>
+        public static string DialPlanPath => Path.Combine(ConferenceFolder, DialPlanFolder);
+        /// <summary>
+        /// Full path of the public dial plan file in the dial plan folder.
+        /// </summary>
+        public static string DialPlanPublicPath => Path.Combine(DialPlanPath, DialPlanPublicFile);
+        /// <summary>
+        /// Full path of the MRCP profile folder.
+        /// </summary>
+        public static string MrcpProfilePath => Path.Combine(ConferenceFolder, MrcpProfileFolder);
+        /// <summary>
+        /// Full path of the file named by NuanceFile in the MRCP profile folder.
+        /// </summary>
+        public static string NuanceConfPath => Path.Combine(MrcpProfilePath, NuanceFile);
+        /// <summary>
+        /// Full path of the local stream file in the autoload folder.
+        /// </summary>
+        public static string MohConfPath => Path.Combine(AutoLoadPath, MohFile);
         public static string TemplateFolder = @"Templates";
         public static string TenantDialPlanFile = @"Templates\tenantDialPlan.xml";
         public static string VarsConfFile = @"vars.xml";
         public static string SipExternalConfFile = @"sip_profiles\external.xml";
         public static string SipInternalConfFile = @"sip_profiles\internal.xml";
+        /// <summary>
+        /// Full path of the variables file, which lies directly in the conf folder.
+        /// </summary>
+        public static string VarsConfPath => Path.Combine(ConferenceFolder, VarsConfFile);
+        /// <summary>
+        /// Full path of the external SIP profile file. The name already contains sip_profiles, so
+        /// it is joined to the conf folder and not to SipProfilePath.
+        /// </summary>
+        public static string SipExternalConfPath => Path.Combine(ConferenceFolder, SipExternalConfFile);
+        /// <summary>
+        /// Full path of the internal SIP profile file, joined in the same way as the external one.
+        /// </summary>
+        public static string SipInternalConfPath => Path.Combine(ConferenceFolder, SipInternalConfFile);
     }
 }
